The rules for individual news classes in this page are awkward to follow. BindNews builds the general filter and then overwrites it for class 5040. GetNewsID does the same with its link, and spells out the page address with its query key four times. The first-load check in Page_Load is nested deeper than it needs to be. Please simplify this so that each class rule is stated once and reads as a plain choice. It matters because these rules are what a maintainer adjusts when a class moves. Filters, links and the first-load behaviour must stay exactly as they are.

The page has two sets of rules that depend on a news class: which rows belong to it, and which address it links to. Both are written in the same style today. A string is given the general value, and then an if on a particular class replaces it. The result is right, but the reader has to carry a provisional value through the method and check whether something later throws it away.

In BindNews this mixes two jobs. The method is about fetching a page of news and feeding the pager, yet it opens with the text of the class condition and a two-line comment on class 5040. For that class the general condition is built and discarded. I want BindNews to ask for the condition by class and get on with paging, so the rule moves to a small private method, GetClassFilter, which takes the class number. It returns early for 5040 and otherwise returns the general condition. The comment about 5040 moves with the rule it explains.

The values show that nothing shifts. For class 5040 the present lines first produce " and (A.KindId=5040 or b.Parent=5040)" and then replace it with " and A.KindId in (5040,501040)". The new method returns that second string directly. For class 12 the present lines leave " and (A.KindId=12 or b.Parent=12)", and the new method returns the same text. The leading space and the " and " stay, since the string is evidently meant to be appended to a larger condition. I drop the @ in front of the first literal; it contains no backslash, quote or line break, so the prefix has no effect on the text.

GetNewsID has the same overwrite pattern plus real duplication: "?NewsClassID=" is written four times, and NewsList.aspx twice. The three exceptions are not of the same sort either. Class 5030 stays on the list page but opens class 503010, while 4020 and 4040 keep their own number and go to a different page. With whole addresses side by side, that distinction has to be picked out by comparing strings. A switch that passes a page and a class to a tiny GetClassLink helper makes it visible: one case changes the class, two change the page, and the default changes neither.

For newsid "4020" the present code sets "NewsList.aspx?NewsClassID=4020" and then overwrites it with "MemberSearch.aspx?NewsClassID=4020"; the new case returns the latter at once. For "5030" both versions give "NewsList.aspx?NewsClassID=503010". An unlisted value such as "12" falls to the default and yields "NewsList.aspx?NewsClassID=12". A null newsid matches no comparison today and gives the list address with an empty class. A switch on a null string also goes to default, and concatenating null adds nothing, so that edge is preserved too.

I considered a dictionary from class to address for the links. With three exceptions it would still need a fallback, and it would put the full addresses back in the table, which is the repetition I am trying to remove. I also considered one shared structure covering filters and links together, but the two rules have no class in common and take different types, a long in one and a string in the other. Two small methods are easier to read than a table whose rows would mostly be half empty.

Page_Load gets a smaller simplification in the same spirit. It reads the class on every request, which has to stay because the page-change postback rebinds with it. After that, two nested ifs guard a single call to BindNews. Neither has an else, so they collapse into one condition, !IsPostBack && NewsClassID > 0. A first load with class 0 still binds nothing, a first load with class 12 still binds, and a postback still leaves binding to the pager's handler.

GetNewsID keeps its name, its protected static signature and its parameter, because the page markup probably calls it while rendering links; that is worth checking, but nothing about the call has to change. The two new methods are private and static, since neither needs page state. The header comment gains a sentence saying where the class rules live, so someone who comes to alter one can go straight to it.

A test should pin the exact strings. For the links that means "5030", "4020", "4040", an ordinary number and null. For the filter it means 5040 and one ordinary class, compared character for character, including the leading space. For the load guard, the useful cases are a first load with a positive class, a first load with 0, and a postback, checking only whether binding happens from Page_Load.

@@ -1,7 +1,8 @@
 /*
  * Lists the news of the class given by the NewsClassID query value, one page at a time through an
  * AspNetPager. BindNews runs on the first load and again from AspNetPager_PageChanged. Each time
- * it queries the current page and hands the total count to the pager.
+ * it queries the current page and hands the total count to the pager. GetClassFilter decides which
+ * news belong to a class, and GetNewsID decides which page a class links to.
  */
 using System;
 using System.Web;
@@ -31,12 +32,9 @@
             // using it.
             NewsClassID = PublicFuction.CNullToInt64(Request["NewsClassID"]);
 
-            if (!IsPostBack)
+            if (!IsPostBack && NewsClassID > 0)
             {
-                if (NewsClassID > 0)
-                {
-                    this.BindNews();
-                }
+                this.BindNews();
             }
         }
 
@@ -44,10 +42,7 @@
         private void BindNews()
         {
             int recordCount = 0;
-            string sqlWhere = @" and (A.KindId=" + NewsClassID + " or b.Parent=" + NewsClassID + ")";
-            // Class 5040 matches only its own kind and kind 501040, instead of the
-            // kind-or-children filter.
-            if (NewsClassID == 5040) sqlWhere = " and A.KindId in (" + NewsClassID + ",501040)";
+            string sqlWhere = GetClassFilter(NewsClassID);
 
             // The pager's page index starts at 1, so subtracting 1 gives a zero-based index: page
             // 3 passes 2.
@@ -62,6 +57,16 @@
         }
 
 
+        // Builds the condition that picks the news of one class.
+        private static string GetClassFilter(long classID)
+        {
+            // Class 5040 matches only its own kind and kind 501040, instead of the
+            // kind-or-children filter.
+            if (classID == 5040) return " and A.KindId in (" + classID + ",501040)";
+
+            return " and (A.KindId=" + classID + " or b.Parent=" + classID + ")";
+        }
+
         protected void AspNetPager_PageChanged(object sender, EventArgs e)
         {
             this.BindNews();
@@ -69,11 +74,23 @@
         protected static string GetNewsID(string newsid)
         {
             // Remaps 5030 to 503010, and sends 4020 to MemberSearch.aspx and 4040 to ANotice.aspx.
-            string newsLink = "NewsList.aspx?NewsClassID=" + newsid;
-            if (newsid == "5030") newsLink = "NewsList.aspx?NewsClassID=503010";
-            else if (newsid == "4020") newsLink = "MemberSearch.aspx?NewsClassID=4020";
-            else if (newsid == "4040") newsLink = "ANotice.aspx?NewsClassID=4040";
-            return newsLink;
+            switch (newsid)
+            {
+                case "5030":
+                    return GetClassLink("NewsList.aspx", "503010");
+                case "4020":
+                    return GetClassLink("MemberSearch.aspx", newsid);
+                case "4040":
+                    return GetClassLink("ANotice.aspx", newsid);
+                default:
+                    return GetClassLink("NewsList.aspx", newsid);
+            }
+        }
+
+        // Joins a page and the class it shows into one link.
+        private static string GetClassLink(string page, string classID)
+        {
+            return page + "?NewsClassID=" + classID;
         }
     }
 }
